ReplaceAllSimplyTags only fixes the Text of a form and its nested controls. Menu, toolbar and status bar items, context menus, list view column and group headings, grid column headings and tab page tips are not controls, so a tag there reaches the user as raw #...# text. Calling it on a form should cover all of those as well, submenus and hidden items included. ReplaceAllSimplyTags should also accept a ToolTip component together with a control, to fix its title and tips. Rows, cells and choice list entries are data and must stay untouched, as must captions that hold no known tag.

ReplaceAllSimplyTags(Form) sets the form's own Text and then hands form.Controls to the overload that walks a control collection. That overload assigns control.Text for each control and recurses into control.Controls. So the whole walk rests on one assumption: every piece of text the user sees is the Text of some Control.

Windows Forms breaks that assumption in several common places. A MenuStrip is a Control, but its entries are ToolStripItem objects held in Items, and their submenus sit in DropDownItems. A ListView keeps its headings in Columns and Groups, a DataGridView keeps them in its Columns, and a TabPage has a ToolTipText beside its Text. A ContextMenuStrip hangs off a property of the control that owns it and is not among that control's children.

Take a form with a MenuStrip holding an item whose Text is "Open #Transaction Manager#". Under the present lines the strip's own Text is rewritten, the recursion goes through the strip's Controls, and the item keeps "Open #Transaction Manager#", hash signs and all. With the new lines the strip is recognised, its Items are visited, and the item reads "Open Transaction Manager". A Label with the same text gives the right result both before and after, since the control.Text assignment stays where it is.

I want callers to gain this without doing anything, so the work belongs inside the existing walk. One private method, ReplaceNonControlTags, takes a control and deals with whatever text that control carries outside its Text and its children. The collection overload calls it for each control just before recursing, and the form overload calls it for the form itself, because a form can own a context menu too and is never an element of its own Controls.

The alternative is to walk every public string property by reflection. It would need less code per control type, but it would also rewrite names, data bindings and values that only look like captions. Naming the handful of properties that are really captions is longer and much more predictable. For the same reason I leave combo box entries, list view rows and grid cells alone: those are data, other code may look them up by value, and a bound combo box refuses to have its entries replaced anyway.

Writing the property back needs more care for these objects than for a plain control. A ToolStripItem with AutoToolTip on and no explicit tip reports a ToolTipText derived from its Text. If I assign that value back without thinking, the derived tip becomes an explicit one and no longer follows later changes of Text. So the new helper, ReplaceTagsIfAny, reports whether the string really changed, and every new write depends on that answer.

Checking only for a '#' is not enough there. An item with the Text "Invoice #" contains the character but no known tag; ReplaceSimplyTags returns "Invoice #" for it. The helper compares the result with the input, sees that they are equal and returns false, so neither Text nor ToolTipText is assigned. For "Open #Transaction Manager#" the Text is fixed first, and by the time the tip is read a derived one already says "Open Transaction Manager". It holds no tag, nothing is written, and it stays derived. The order of those two steps therefore matters.

The helper also accepts null. ReplaceSimplyTags hands its argument on to a Contains call in the end, so a null would throw, and a tool strip item's Text can be set to null by code. Treating null as unchanged suits a sweep over many objects. Its test for '#' has a second benefit: ReplaceSimplyTags asks GetCountryCode for the country on each call, whatever the string holds, so a menu of fifty untagged items would otherwise mean fifty lookups for nothing.

For submenus the obvious guard is HasDropDownItems, but that property takes account of whether the items are available, so a submenu whose entries are all hidden at load time reports false. Those entries may well be shown later, with their tags still in place. I go through DropDownItems directly instead. For an item with no submenu this yields an empty collection, and the recursion ends at once.

The same ContextMenuStrip is often assigned to many controls, so its items will be visited once per owner. That is harmless, because no replacement text holds a '#': after the first visit the helper finds nothing to do. Controls hosted in a tool strip may also be reached twice, once as an item and once through the strip's Controls, and the same argument covers them. I note this beside the replacement list, since somebody adding a tag there should keep it true.

ToolTip components are the one case the walk cannot reach by itself. A ToolTip is a component that a form normally keeps in a private field, and nothing on Control leads back to it. Hunting for it by reflection would be fragile, so I add an overload of ReplaceAllSimplyTags that takes the ToolTip and a root control. It fixes ToolTipTitle once, then walks the root and all its descendants with GetToolTip and SetToolTip. Taking a Control as the root, where the existing overload takes a collection, lets a form pass itself, so that a tip set on the form is covered too.

Compatibility looks safe to me. The two existing overloads keep their signatures, and their assignments to Text stay unconditional exactly as they are. The new overload has two parameters, so it cannot compete with a call that passes one. What a caller does notice is that tagged menu, heading and tip text now comes out clean. Code that already fixes its menu items by hand through ReplaceSimplyTags, if there is any, keeps working, because the second pass finds no tag.

The older MainMenu and ContextMenu classes are a separate family from the tool strips, and I leave them out. Whether any form still uses them has to be checked, but supporting them would tie this class to types that newer versions of the framework no longer have. The header comment and the summaries need to say what the walk now covers, since the present wording speaks of form controls only.

A test can build a form in memory without showing it. It should pin down a nested menu item with a tag, a hidden submenu entry, a context menu shared by two controls, a list view column and group, a grid column heading with its tip, and a tab page tip. It should also check that an item reading "Invoice #" with AutoToolTip on still has a tip that follows a later change of Text, that a list view row holding a tag is left alone, and that the ToolTip overload fixes the title, a tip on the form and a tip on a control inside a panel.

@@ -1,7 +1,9 @@
 /*
  * Holds country and language code constants plus static helpers that pick the product country,
  * read the user's language from the registry, set the UI culture and swap #...# placeholder tags
- * in strings and form controls. The country comes from an SDK override when one is set, otherwise
+ * in strings and in the captions of a form: its controls, menus, tool and status bars, context
+ * menus, list and grid headings, tab page tips and, when the form passes its ToolTip component,
+ * control tips. The country comes from an SDK override when one is set, otherwise
  * from an embedded resource, otherwise Canada. Registry paths are built from that country: the tag
  * is replaced first, then the year and the country code fill {0} and {1}. Calling
  * SetCountryCodeForSDK before any lookup therefore changes every later registry path.
@@ -166,6 +168,8 @@
          strToFix = ReplaceHkey(strToFix, country);
          // Each tag is replaced exactly, including case and accents, so a tag spelled any other
          // way stays in the text.
+         // No replacement text may hold a '#' itself: a context menu shared by several controls is
+         // visited once for each of them, and the later visits must find nothing left to do.
          strToFix = strToFix.Replace("#Simply Accounting#", "LorriTo Accounting");
          strToFix = strToFix.Replace("#Simple Comptable#", "IxveRen Comptable");
          strToFix = strToFix.Replace("#Transaction Manager#", "Transaction Manager");
@@ -175,6 +179,25 @@
          return strToFix;
       }
 
+      /// <summary>
+      /// Replaces the tags in text and tells whether that changed anything. Callers write a
+      /// property back only in that case, because setting one can have effects of its own: a
+      /// tool strip item, for example, stops deriving its tip from its text.
+      /// </summary>
+      /// <param name="text">Text to fix; null is allowed and counts as unchanged.</param>
+      /// <returns>true when text now holds a different string.</returns>
+      private static bool ReplaceTagsIfAny(ref string text)
+      {
+         // Most captions hold no tag, and for those the country is not looked up at all.
+         if (text == null || !text.Contains("#")) return false;
+
+         string replaced = ReplaceSimplyTags(text);
+         if (replaced == text) return false;
+
+         text = replaced;
+         return true;
+      }
+
       private static string ReplaceHkey(string strToFix, int country)
       {
           strToFix = strToFix.Replace("#HKEYSIMPLYACCOUNTING#", "Simply Accounting");
@@ -186,22 +209,148 @@
          return ReplaceSimplyTagsHelper(strToFix, GetCountryCode());
       }
 
+      /// <summary>
+      /// Replaces the tags in the title of the form and in all captions on it. ToolTip components
+      /// cannot be reached from the form and have an overload of their own.
+      /// </summary>
       public static void ReplaceAllSimplyTags(Form form)
       {
          form.Text = ReplaceSimplyTags(form.Text);
+         ReplaceNonControlTags(form);
          ReplaceAllSimplyTags(form.Controls);
       }
 
       /// <summary>
       /// This recurses into each control's children, so tags inside nested panels and group boxes
-      /// are replaced too.
+      /// are replaced too. Menu items, headings and other captions that are not controls are
+      /// handled along with the control they belong to. List rows, grid cells and the entries of
+      /// choice lists are data and stay as they are.
       /// </summary>
       public static void ReplaceAllSimplyTags(Control.ControlCollection controls)
       {
          foreach (Control control in controls)
          {
             control.Text = ReplaceSimplyTags(control.Text);
+            ReplaceNonControlTags(control);
             ReplaceAllSimplyTags(control.Controls);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the tags in the title of a ToolTip component and in the tips it holds for a
+      /// control and everything inside that control.
+      /// </summary>
+      /// <param name="toolTip">The component that holds the tips.</param>
+      /// <param name="root">Control to start from, usually the form itself.</param>
+      public static void ReplaceAllSimplyTags(ToolTip toolTip, Control root)
+      {
+         string title = toolTip.ToolTipTitle;
+         if (ReplaceTagsIfAny(ref title))
+         {
+            toolTip.ToolTipTitle = title;
+         }
+
+         ReplaceControlTips(toolTip, root);
+      }
+
+      private static void ReplaceControlTips(ToolTip toolTip, Control control)
+      {
+         string tip = toolTip.GetToolTip(control);
+         if (ReplaceTagsIfAny(ref tip))
+         {
+            toolTip.SetToolTip(control, tip);
+         }
+
+         foreach (Control child in control.Controls)
+         {
+            ReplaceControlTips(toolTip, child);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the tags in the captions that belong to a control but are neither its Text nor
+      /// one of its child controls.
+      /// </summary>
+      private static void ReplaceNonControlTags(Control control)
+      {
+         if (control.ContextMenuStrip != null)
+         {
+            ReplaceItemTags(control.ContextMenuStrip.Items);
+         }
+
+         // Menu strips and status strips are tool strips as well.
+         ToolStrip strip = control as ToolStrip;
+         if (strip != null)
+         {
+            ReplaceItemTags(strip.Items);
+         }
+
+         ListView list = control as ListView;
+         if (list != null)
+         {
+            ReplaceListHeadingTags(list);
+         }
+
+         DataGridView grid = control as DataGridView;
+         if (grid != null)
+         {
+            ReplaceGridHeadingTags(grid);
+         }
+
+         TabPage page = control as TabPage;
+         if (page != null)
+         {
+            string tip = page.ToolTipText;
+            if (ReplaceTagsIfAny(ref tip)) page.ToolTipText = tip;
+         }
+      }
+
+      private static void ReplaceItemTags(ToolStripItemCollection items)
+      {
+         foreach (ToolStripItem item in items)
+         {
+            // The text goes first: a tip that is derived from it is then already free of tags
+            // and is not turned into a fixed one.
+            string text = item.Text;
+            if (ReplaceTagsIfAny(ref text)) item.Text = text;
+
+            string tip = item.ToolTipText;
+            if (ReplaceTagsIfAny(ref tip)) item.ToolTipText = tip;
+
+            // HasDropDownItems is not asked, because it leaves hidden items out of account and
+            // those may be shown later.
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent != null)
+            {
+               ReplaceItemTags(parent.DropDownItems);
+            }
+         }
+      }
+
+      private static void ReplaceListHeadingTags(ListView list)
+      {
+         foreach (ColumnHeader column in list.Columns)
+         {
+            string text = column.Text;
+            if (ReplaceTagsIfAny(ref text)) column.Text = text;
+         }
+
+         foreach (ListViewGroup group in list.Groups)
+         {
+            string header = group.Header;
+            if (ReplaceTagsIfAny(ref header)) group.Header = header;
+         }
+      }
+
+      private static void ReplaceGridHeadingTags(DataGridView grid)
+      {
+         foreach (DataGridViewColumn column in grid.Columns)
+         {
+            string header = column.HeaderText;
+            if (ReplaceTagsIfAny(ref header)) column.HeaderText = header;
+
+            string tip = column.ToolTipText;
+            if (ReplaceTagsIfAny(ref tip)) column.ToolTipText = tip;
          }
       }
 
